The server replies for refining, the item cube, item locking, and mercenary enchanting and creation carry their outcome as a bare byte, although each defines its own set of result names. Receivers must cast the byte themselves, and a code this build has no name for becomes an enum value matching nothing. Senders must cast the other way and park every argument in a variable first. Let these five replies be built directly from a named result and read back as one, with unrecognised codes reported as an unknown error. Existing callers, the raw byte and the wire layout must stay as they are.

The five reply bodies share one habit: the outcome lives in m_result, a public byte, while the names for it sit in a nested Result enum. The comment on the refine reply says so outright: the field holds a Result value as a raw byte, and (byte)Result.SUCCESS is 0. Nothing beside that field connects the byte to the enum, so the connection is left to whoever uses the packet.

That costs something at both ends. The host side already writes (byte)PKT_HS2C_CHANGE_STATE_ITEM_LOCK.Result.ALREADY_STATE to fill the byte, and the client casts m_result back to a Result for another reply of the same style. Each cast names the packet class by hand, and since every cast goes through a plain byte, the compiler accepts the Result of the wrong packet without a word.

The sending side has a second awkwardness. The value constructors of these replies take their arguments by ref, so a sender cannot write a constant in the call. It has to declare a byte, cast into it, and pass the variable, even when the answer is fixed. For the refine reply, whose constructor takes a single ref byte, that is two statements and a cast to say one word.

The receiving side has a quieter problem. A cast from byte to an enum never fails in C#, whether or not the number has a name. If a host is newer than the client and sends a code the client has never heard of, the cast yields an unnamed value. A switch over the known names then falls through, and unless its author thought of a default branch, the player probably sees nothing at all. These replies already have UNKNOWN_ERROR for the case where nothing more precise can be said, so it is the natural answer there.

I therefore want two things on each reply: a constructor that takes a Result and plain values, and a read-only property, ResultCode, that gives m_result as a Result and falls back to UNKNOWN_ERROR when the byte has no name. The property cannot be called Result, because the nested enum already owns that name inside the class, and ResultCode matches the wording the header comment uses for this byte.

Changing the type of m_result itself to Result would look tidier, but it is the wrong move. The field is public, the reader constructor fills it through reader.Read(out m_result), and the existing constructors assign a byte to it. Code that passes or compares it as a byte would stop compiling. Keeping the field and offering a typed view beside it leaves all of that alone.

I also prefer not to normalise the byte while reading. If the reader constructor replaced an unrecognised code, the real number would be lost to anyone who wants to inspect it or pass it on. With the fallback in the getter, m_result still holds exactly what arrived, and only the interpretation is softened. It also works the same whether the byte came from a reader, a constructor or a direct assignment to the field.

For the check I use System.Enum.IsDefined rather than a switch listing every name. A list would have to be kept in step with each enum, and forgetting it would turn a new, perfectly valid code into UNKNOWN_ERROR. IsDefined follows the enum by itself. It does insist that the value has the enum's underlying type, and that holds here because m_result is a byte and the Result enums are declared on System.Byte. It boxes the value, which is negligible for replies that most likely answer individual player actions.

The getter body is repeated five times, and I considered a shared generic helper. The enums are separate types, though, and each packet class here stands on its own, with its constructors written out in full. A helper would need a conversion from byte to a type parameter, which is clumsier than the few lines it saves. Repeating the short getter fits the style.

The new constructors do not disturb the old ones. A call passing arguments with ref can only bind to ref parameters, so new PKT_HS2C_ITEM_CUBE with three ref arguments keeps resolving to the constructor it uses today, and a ref PacketReader still selects the reader constructor. The plain form was not callable before, so no existing call can change meaning.

The cube reply needs one decision about its list. The existing constructor keeps the caller's list by reference, and the new one does the same. A copy might be safer in isolation, but two constructors of one class that differ silently in ownership would be worse. I state it in the comment so that a sender who reuses a list knows that later changes to it reach the packet.

Take two refine replies. With byte 0, a receiver today writes the cast and gets SUCCESS; ResultCode gives SUCCESS as well. With byte 200, which has no name in the enum, the cast today gives an unnamed Result whose number is 200 and which equals none of the constants. ResultCode gives UNKNOWN_ERROR, and m_result still reads 200. On the sending side, a cube reply built from Result.SUCCESS, a list holding 7 and 9, and item id 11 ends up with m_result 0, that same list and 11, just as the ref constructor leaves it, but without the intermediate variables.

One edge deserves mention: a reply made with the parameterless constructor has m_result at 0, so its ResultCode is SUCCESS. That is what the raw byte already says, and inventing a separate unset state would go beyond a typed view. The wire format is untouched too, since the property is computed and adds no field; each new constructor only fills the fields the class already has. The header comment should mention the typed access, and also that the raw byte survives, because the fallback would otherwise look like loss of information.

A test should pin down, for each of the five replies, that every name in its Result comes back from ResultCode after being passed to the new constructor, and that an undefined byte such as 200 gives UNKNOWN_ERROR while m_result stays 200. It should also build the same reply through the old and the new constructor, serialize both and compare the bytes. For the cube reply I would add that the packet holds the very list it was given.

@@ -4,7 +4,9 @@
  * same order through its PacketReader constructor, so the two must be changed together.
  * Variable-length id lists travel as a ushort count followed by one ulong per id, and the reader
  * rebuilds them into a fresh list. Bodies sharing a suffix pair one that carries a task id with
- * one that carries a byte result code from its nested Result enum.
+ * one that carries a byte result code from its nested Result enum. The result-carrying bodies can
+ * also be built from that enum and read through ResultCode, which reports a byte the enum does not
+ * define as UNKNOWN_ERROR; m_result always keeps the byte itself, and only m_result is sent.
  */
 using UnityEngine;
 using PelveVio;
@@ -68,12 +70,37 @@
         };
 
         /// <summary>
-        /// Holds a Result value as a raw byte, e.g. (byte)Result.SUCCESS is 0.
+        /// Holds a Result value as a raw byte, e.g. (byte)Result.SUCCESS is 0. ResultCode gives it
+        /// as the enum.
         /// </summary>
         public byte m_result;
 
+        /// <summary>
+        /// m_result as a Result. A byte the enum does not define comes back as UNKNOWN_ERROR, while
+        /// m_result still holds that byte.
+        /// </summary>
+        public Result ResultCode
+        {
+            get
+            {
+                if (System.Enum.IsDefined(typeof(Result), m_result))
+                {
+                    return (Result)m_result;
+                }
+                return Result.UNKNOWN_ERROR;
+            }
+        }
+
         public PKT_HS2C_REFINE_ITEM()
         {
+        }
+
+        /// <summary>
+        /// Takes the named result by value, so a constant can be passed directly.
+        /// </summary>
+        public PKT_HS2C_REFINE_ITEM(Result result)
+        {
+            m_result = (byte)result;
         }
 
         public PKT_HS2C_REFINE_ITEM(ref byte result)
@@ -207,6 +234,22 @@
         public List<ulong> m_useItemIds = new List<ulong>();
         public ulong m_getItemId;
 
+        /// <summary>
+        /// m_result as a Result. A byte the enum does not define comes back as UNKNOWN_ERROR, while
+        /// m_result still holds that byte.
+        /// </summary>
+        public Result ResultCode
+        {
+            get
+            {
+                if (System.Enum.IsDefined(typeof(Result), m_result))
+                {
+                    return (Result)m_result;
+                }
+                return Result.UNKNOWN_ERROR;
+            }
+        }
+
         public PKT_HS2C_ITEM_CUBE() { }
         public PKT_HS2C_ITEM_CUBE(ref byte result
 			, ref List<ulong> useItemIds
@@ -219,6 +262,17 @@
             m_getItemId = getItemId;
         }
 
+        /// <summary>
+        /// Takes the named result and the other fields by value. The list is still stored by
+        /// reference, so later changes to it reach this body.
+        /// </summary>
+        public PKT_HS2C_ITEM_CUBE(Result result, List<ulong> useItemIds, ulong getItemId)
+        {
+            m_result = (byte)result;
+            m_useItemIds = useItemIds;
+            m_getItemId = getItemId;
+        }
+
         public PKT_HS2C_ITEM_CUBE(ref PacketReader reader) : this()
         {
             reader.Read(out m_result);
@@ -307,7 +361,33 @@
         public ulong m_itemId;
         public int m_currentState;
 
+        /// <summary>
+        /// m_result as a Result. A byte the enum does not define comes back as UNKNOWN_ERROR, while
+        /// m_result still holds that byte.
+        /// </summary>
+        public Result ResultCode
+        {
+            get
+            {
+                if (System.Enum.IsDefined(typeof(Result), m_result))
+                {
+                    return (Result)m_result;
+                }
+                return Result.UNKNOWN_ERROR;
+            }
+        }
+
         public PKT_HS2C_CHANGE_STATE_ITEM_LOCK() { }
+        /// <summary>
+        /// Takes the named result and the other fields by value, so constants can be passed.
+        /// </summary>
+        public PKT_HS2C_CHANGE_STATE_ITEM_LOCK(Result result, ulong itemId, int currentState)
+        {
+            m_result = (byte)result;
+            m_itemId = itemId;
+            m_currentState = currentState;
+        }
+
         public PKT_HS2C_CHANGE_STATE_ITEM_LOCK(ref byte result
 			, ref ulong itemId, ref int currentState)
         {
@@ -375,7 +455,32 @@
         };
 
         public byte m_result;
+
+        /// <summary>
+        /// m_result as a Result. A byte the enum does not define comes back as UNKNOWN_ERROR, while
+        /// m_result still holds that byte.
+        /// </summary>
+        public Result ResultCode
+        {
+            get
+            {
+                if (System.Enum.IsDefined(typeof(Result), m_result))
+                {
+                    return (Result)m_result;
+                }
+                return Result.UNKNOWN_ERROR;
+            }
+        }
+
         public PKT_HS2C_ENCHANT_MERCENARY() { }
+        /// <summary>
+        /// Takes the named result by value, so a constant can be passed directly.
+        /// </summary>
+        public PKT_HS2C_ENCHANT_MERCENARY(Result result)
+        {
+            m_result = (byte)result;
+        }
+
         public PKT_HS2C_ENCHANT_MERCENARY(ref byte result)
         {
             m_result = result;
@@ -436,7 +541,32 @@
         public byte m_result;
         public ulong m_mercenaryId;
 
+        /// <summary>
+        /// m_result as a Result. A byte the enum does not define comes back as UNKNOWN_ERROR, while
+        /// m_result still holds that byte.
+        /// </summary>
+        public Result ResultCode
+        {
+            get
+            {
+                if (System.Enum.IsDefined(typeof(Result), m_result))
+                {
+                    return (Result)m_result;
+                }
+                return Result.UNKNOWN_ERROR;
+            }
+        }
+
         public PKT_HS2C_CREATE_MERCENARY() { }
+        /// <summary>
+        /// Takes the named result and the id by value, so constants can be passed.
+        /// </summary>
+        public PKT_HS2C_CREATE_MERCENARY(Result result, ulong mercenaryId)
+        {
+            m_result = (byte)result;
+            m_mercenaryId = mercenaryId;
+        }
+
         public PKT_HS2C_CREATE_MERCENARY(ref byte result, ref ulong mercenaryId)
         {
             m_result = result;
